Tests that wait on the game can only guess a duration: they call the host's run with some number of seconds and then check. A guess that is too short makes a check fail for no real reason, and one that is too long slows every run. When a wait does fail, the test gives no clue what it was waiting for.

The scene helpers should let a test wait until a condition holds, up to a time limit. Common cases should have a one-call form: a panel shown, an object gone or present, a log line written. The call should report how long the wait took, and a timeout should fail with a clear message.

The scene helpers move game time in only two ways. `Open` runs one frame with `Host.Frame()`, and the others call `Host.Run` with a fixed number of seconds. `Play` runs 0.1 s after opening the gameplay scene, `Started` runs another 0.1 s after tapping continue, and `Strangle` runs a full second per enemy. A test that needs something to happen later, such as a panel sliding in, an enemy being removed after a strangle, or a mission message reaching the log, has to pick its own number and hope. The checks built on these helpers (`Shown`, `Find`, `Logged`) read the state at that one moment only.

The wanted outcome is a wait that ends as soon as the condition is true and gives up at a clear limit. I am adding one general method, `Until`, which takes a `Func<bool>`, a short description of what is awaited, and a limit in seconds that defaults to 10. It checks the condition first, so a condition that already holds returns at once without running any time. Otherwise it advances the game in steps with `Host.Run(Step)` and checks again after each step. The step is 0.1 s, the same slice `Play` and `Started` already use, so time advances in the same grain the existing helpers use. `Func` comes from `System`, which is already imported, so no new using is needed.

I also considered making the waits count frames with `Host.Frame()`. The limit a test writer thinks in is seconds, though, and `Host.Run` takes seconds. Counting frames would tie the limit to whatever frame length the host uses, and I would have to assume that length. Stepping with `Host.Run` keeps the limit in the same unit the helpers already use.

`Until` returns the time it waited, as a float, which is the number of steps taken times `Step`. A test can assert on it, for example that a panel appears within half a second. A test that only wants to wait can ignore the result. The count is a sum of 0.1 steps, so the value is approximate to float precision. That is fine for comparisons against limits, but a test should not compare it for exact equality.

On timeout, the loop fails through `Assert.True(false, ...)`. The file already uses xunit's `Assert`, and that overload with a message is available in every xunit version. The message names what was awaited and the limit, and it adds the last log line from `Host.Logs`, or "none" if the log is empty. That line is the most likely hint about what the game did instead. `Host.Logs` is a sequence of strings, as `Logged` and `NoErrors` already treat it, so `LastOrDefault` from the existing `System.Linq` import applies. I build the message only when the limit is reached, not on every step.

The bound works like this: the loop keeps stepping while the condition is false. Before each step it checks whether `waited >= seconds`. So with the default of 10 it runs at most about a hundred steps, then makes a final check before failing. A limit of 0 means a single check and an immediate failure if the condition is false. That gives a test a way to assert "already true now" with the same message format. A negative limit behaves like 0.

The one-call forms sit next to the helpers they build on. `UntilShown(panel)` waits for `Shown(panel)`. `Shown` dereferences `Find(panel).transform`, so the condition also requires `Find(panel) != null`. That way a panel that does not exist yet is simply not shown, instead of throwing out of the wait. `UntilFound(name)` waits for `Find(name)` to return an object and returns it, which is what a test reading a spawned object, such as a cloned enemy, wants next. `UntilGone(name)` waits for `Find(name)` to return null. That relies on the engine's `GameObject.Find` skipping destroyed objects, which it probably does, since tests already look up objects by name after they are spawned. `UntilLogged(part)` waits for `Logged(part)`. Each one takes the same optional limit and returns the elapsed time, except `UntilFound`, which returns the object. Its descriptions quote the name, so a timeout reads, for example, `Still waiting after 10 s for "WinCamera" to be found`.

For example, suppose a test opens the menu and checks `Shown("BackButton")`. If the button is already at `Vector3.zero`, `UntilShown("BackButton")` returns 0 and runs no time, which matches what the direct check sees today. Now suppose a panel needs three steps of animation to arrive. Today a test has to call `Host.Run` with a guess of at least 0.3 and then assert. With the new helper it calls `UntilShown` and gets back about 0.3, with no guess. If the panel never arrives, the test fails with the limit and the last log line after about 10 s of game time, instead of failing a bare `Assert.True` on `Shown`.

Nothing existing changes. `Play`, `Started`, `Strangle`, `Shown`, `Find`, `Logged` and `NoErrors` keep their bodies and their fixed runs. Tests that use them keep the same timing. I do not switch `Strangle` to wait for each enemy to disappear. A strangle that leaves the enemy in place is a legitimate case for a test to check, and changing that helper would alter what existing tests see. A test that wants the stronger wait can call `UntilGone` after `Strangle`.

The new names, `Until`, `UntilShown`, `UntilFound`, `UntilGone` and `UntilLogged`, do not clash with anything in the class. `Step` and `Limit` are private constants. `Limit` is the default for every `seconds` parameter so the five methods agree. Because defaults must be compile-time constants in C#, a const is the right shape for it.

A test of the helpers themselves should pin down a few things. First, a condition that is already true returns 0 and advances no game time. Second, a condition that becomes true after a known delay returns roughly that delay, to within one step. Third, a condition that never becomes true fails with a message containing the description and the limit. Fourth, `UntilShown` on a panel that is not in the scene waits instead of throwing. A timeout test should use a small limit, such as 0.5, so it stays fast.

@@ -46,6 +46,26 @@
 		Host.Frame();
 	}
 
+	/// <summary>The game time run between checks while waiting.</summary>
+	const float Step = 0.1f;
+
+	/// <summary>How long a wait lasts by default before the test fails, in seconds of game time.</summary>
+	const float Limit = 10;
+
+	/// <summary>Runs the game a step at a time until the condition holds, failing after the given seconds. Returns the seconds waited.</summary>
+	public static float Until(Func<bool> done, string what, float seconds = Limit)
+	{
+		float waited = 0;
+		while (!done())
+		{
+			if (waited >= seconds)
+				Assert.True(false, "Still waiting after " + seconds + " s for " + what + " (last log: " + (Host.Logs.LastOrDefault() ?? "none") + ")");
+			Host.Run(Step);
+			waited += Step;
+		}
+		return waited;
+	}
+
 	/// <summary>A small scene a test builds, loaded as the engine loads scenes.</summary>
 	public static void Small(System.Action build)
 	{
@@ -61,6 +81,12 @@
 	}
 
 	public static bool Shown(string panel) { return Find(panel).transform.localPosition == Vector3.zero; }
+
+	/// <summary>Waits until the panel exists and is shown. Returns the seconds waited.</summary>
+	public static float UntilShown(string panel, float seconds = Limit)
+	{
+		return Until(() => Find(panel) != null && Shown(panel), "\"" + panel + "\" to be shown", seconds);
+	}
 
 	/// <summary>"School escape" loaded directly for a level, as the loading scene would, with the level built.</summary>
 	public static void Play(int level = 1, System.Action saved = null)
@@ -98,6 +124,19 @@
 
 	public static GameObject Find(string name) { return GameObject.Find(name); }
 
+	/// <summary>Waits until an object with the name exists, and returns it.</summary>
+	public static GameObject UntilFound(string name, float seconds = Limit)
+	{
+		Until(() => Find(name) != null, "\"" + name + "\" to be found", seconds);
+		return Find(name);
+	}
+
+	/// <summary>Waits until no object with the name is left. Returns the seconds waited.</summary>
+	public static float UntilGone(string name, float seconds = Limit)
+	{
+		return Until(() => Find(name) == null, "\"" + name + "\" to be gone", seconds);
+	}
+
 	public static T Get<T>(string name) where T : class { return Find(name).GetComponent<T>(); }
 
 	public static string Text(string name) { return Get<TextMesh>(name).text; }
@@ -115,5 +154,11 @@
 
 	public static bool Logged(string part) { return Host.Logs.Any(l => l.Contains(part)); }
 
+	/// <summary>Waits until a log line contains the part. Returns the seconds waited.</summary>
+	public static float UntilLogged(string part, float seconds = Limit)
+	{
+		return Until(() => Logged(part), "a log with \"" + part + "\"", seconds);
+	}
+
 	public static void NoErrors() { Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Error")); }
 }
